The photo step of the visualizer falls apart in several ordinary situations and then tells the user something misleading. If Android recreates this screen while the camera app is open, the taken photo is lost and a "memory error" appears. A chooser result with no usable local path, or an image that cannot be decoded, ends in the same memory alert. A missing camera app or unavailable storage does nothing visible, and a cancelled capture can leave an empty file behind. Each case should give the user an accurate message and keep them on this screen, and nothing unused should be left in the pictures folder.

This screen hands the user off to another app and then rebuilds its state from the result. For a new photo, TakePhoto names a new file in a subfolder of the public pictures folder, stores it in the instance field _photo, and passes its URI to the camera as ExtraOutput. When the result arrives with request code 100, the case 100 branch of OnActivityResult reads _photo again, decodes it, stores the bytes in FrameworkModel.VisualizerBeforePhoto and deletes the file. For a chosen photo, the case 200 branch takes data.Data, turns it into a path with ImageHelper.GetURIPath and decodes that path. After the switch, the code always collects garbage, sets FrameworkModel.LoadSelectedPhoto and pushes the prepared VisualizerImage.

The weakest link is _photo. It is a plain field that nothing saves. While the camera app is in front, Android may destroy and recreate the activity, and with it this fragment. The camera still writes to the file, but the recreated fragment has _photo set to null. Uri.FromFile(_photo) then throws. The outer catch turns that into "There was a memory error with the photo you took", which is wrong, and the photo the user just took is orphaned in the pictures folder. The fix is to save the path in OnSaveInstanceState and read it back in OnCreate. A Bundle holds a string easily, and a File can be rebuilt from its absolute path. A static field on FrameworkModel would work only while the process lives. The saved instance state is the mechanism Android provides for this.

The chooser branch has a similar gap. It dereferences data without checking it, and it passes whatever GetURIPath returns straight to the decoder. Many chooser apps hand back content URIs that have no file path behind them. In that case GetURIPath probably returns null or an empty string. DecodeSampledBitmapFromUri then fails, either with an exception or with a null bitmap that bitmap.Recycle() dereferences. Both paths end in the memory alert. I want a dedicated check: a missing data, missing data.Data or empty path shows a message asking the user to pick a photo stored on the device. It also leaves the switch before any decoding starts.

Both branches also assume the decoder returns a bitmap. The decoders are probably thin wrappers over BitmapFactory, which returns null rather than throwing for data it cannot read. A corrupt or unsupported file therefore ends as a NullReferenceException inside BitmapToByte or Recycle. I am pulling the shared "store the bytes, recycle the bitmap" step into one helper that returns false and tells the user when the bitmap is null. Both branches use it, so the null check lives in one place.

That helper's result drives the second structural change. Each branch sets a local photoLoaded, and the flag, the GC.Collect and the PushFragment run only when it is true. Today the push after the switch is unconditional for any Ok result. Once the branches can bail out early, pushing anyway would open the image screen with stale or empty bytes. The comment explaining why the flag matters still holds. It only gains the condition.

The delete logic moves into its own method. It is needed both after a successful capture and after a cancelled one. Today any non-Ok result skips everything. Some camera apps create the ExtraOutput file before the user cancels, and that file stays in the pictures folder. The new else-if handles request code 100 with a non-Ok result by deleting the temporary file. The method checks for a null _photo, deletes only if the file exists, logs a failed delete under the same "OnActivityResult - Deleting Photo" label as before, and then clears _photo. Clearing the field matters because of the new saved state: a consumed path should not be saved and restored later.

TakePhoto has its own silent paths. When no activity resolves the capture intent, the current comment says nothing happens, and apart from the tracker call that is true: the tap does nothing visible. The file already defines ExternalMemoryMounted, but TakePhoto never checks it before writing into GetExternalStoragePublicDirectory, so an unmounted card surfaces later as a confusing failure. Mkdirs can also return false, and the code ignores that. I am restructuring the if into an if / else-if / else chain. No camera app gives a message. Unmounted storage gives a message. Otherwise the existing folder-and-file logic runs, and it now reports a failed Mkdirs instead of continuing with a file in a folder that does not exist. Keeping the existing braces as the else block means the rest of TakePhoto keeps its shape and indentation, including the unchanged folder and file names.

For the messages I am using a Toast through a small ShowMessage helper, not AlertNotification. These are recoverable notices where the user just tries again. Toast is part of Android.Widget, which the file already imports. The existing memory alert in the catch block stays exactly as it is, because it still covers real decoding and memory failures.

I am keeping the literal request codes 100 and 200 in StartActivityForResult and in the case labels. The header comment, the _photo comment and the ExtraOutput comment all refer to them by value, and the new else-if uses 100 the same way. Introducing constants would only scatter the change further.

Recreation has an ordering question. InitActivity runs in OnCreateView and resets LoadSelectedPhoto and VisualizerImageScreen. On recreation, the fragment's view is probably rebuilt before the pending result is delivered, so OnActivityResult still finds a fresh VisualizerImage to push. The restore in OnCreate runs before both, so _photo is in place by then. The OnCreate tracker call already runs on every creation, and I leave it alone.

Two examples show the difference. First, a user taps take photo, the system reclaims the activity while the camera is open, and the user confirms the shot. Today _photo is null on return, Uri.FromFile throws, the memory alert appears, and the file remains in the pictures folder. With the change, OnCreate rebuilds _photo from the saved path, the file exists, it decodes, the bytes are stored, the file is deleted and the image screen is pushed. Second, a user picks an image from a cloud chooser, and GetURIPath returns null for its content URI. Today the decode of a null path fails and the memory alert appears. With the change, the user sees the message about choosing a photo stored on the device, photoLoaded stays false, and nothing is pushed.

A few edge cases remain. If the camera reports Ok but the file does not exist, for example because the app ignored ExtraOutput, case 100 now reports that the photo could not be found instead of throwing. If decoding throws rather than returning null, the catch still logs it and shows the memory alert, and the temporary file is not deleted on that path, as before. A stale _photo from an earlier abandoned attempt is simply replaced the next time TakePhoto runs. The base.OnActivityResult call still runs after every result.

The comments need updating where they become false: the file header's description of what OnActivityResult does, the _photo field comment, the TakePhoto comment that promised nothing happens, and the opening comment of OnActivityResult about non-Ok results.

A test should pin down several things. A saved bundle carrying a path restores _photo. An Ok result for code 100 with a missing file pushes nothing. An Ok result for code 200 with null data pushes nothing. A null bitmap from either decoder leaves LoadSelectedPhoto false. A cancelled code 100 result removes an existing temporary file. A normal capture still stores the bytes, deletes the file and pushes FrameworkModel.VisualizerImageScreen.

@@ -4,8 +4,9 @@
  * OnCreateView, InitActivity clears FrameworkModel.LoadSelectedPhoto and creates the
  * VisualizerImage kept in FrameworkModel.VisualizerImageScreen. TakePhoto and ChoosePhoto start
  * activities with request codes 100 and 200. OnActivityResult matches those codes, decodes the
- * image sampled to the screen height, sets the load flag and pushes that prepared VisualizerImage,
- * which decodes the bytes when it is shown.
+ * image sampled to the screen height and, only when a photo was stored, sets the load flag and
+ * pushes that prepared VisualizerImage, which decodes the bytes when it is shown. A photo that
+ * cannot be found, opened or decoded is reported to the user, who stays on this screen.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +34,12 @@
         private static View FragmentView;
         /// <summary>
         /// The temporary file the camera app is told to write into. TakePhoto sets it, and the case
-        /// 100 branch of OnActivityResult reads and deletes it.
+        /// 100 branch of OnActivityResult reads and deletes it. Its path is kept in the saved
+        /// instance state, so a fragment recreated while the camera is open still finds it.
         /// </summary>
         private File _photo;
+
+        private const string PhotoPathKey = "photoPath";
 		
 		private bool ExternalMemoryMounted
 		{
@@ -48,6 +52,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The pending photo path comes back from the saved state when this fragment was
+            // recreated while the camera app was open.
+            if (savedInstanceState != null)
+            {
+                string photoPath = savedInstanceState.GetString(PhotoPathKey);
+                if (!string.IsNullOrEmpty(photoPath))
+                { _photo = new File(photoPath); }
+            }
 
             Common.ConstructTreatmentSelections();
 
@@ -80,6 +93,14 @@
             return FragmentView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_photo != null)
+            { outState.PutString(PhotoPathKey, _photo.AbsolutePath); }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -91,10 +112,12 @@
         {
             try
             {
-                // Any result other than Ok, such as a cancelled camera or chooser, skips
-                // everything here and only the base call runs.
+                // Any result other than Ok, such as a cancelled camera or chooser, skips the
+                // loading below. A cancelled camera only has its temporary file removed.
                 if (resultCode == Android.App.Result.Ok)
                 {
+                    bool photoLoaded = false;
+
                     switch (requestCode)
                     {
                         //Take Photo
@@ -102,23 +125,18 @@
                             {                                                           
                                 // The camera result is read from _photo, not from data, because
                                 // TakePhoto told the camera to write the full image to that file.
+                                if (_photo == null || !_photo.Exists())
+                                {
+                                    ShowMessage("The photo could not be found. Please try taking it again.");
+                                    break;
+                                }
+
                                 Uri uri = Uri.FromFile(_photo);
                                 Bitmap bitmap = ImageHelper.DecodeSampledBitmapFromFile(uri, FrameworkModel.ScreenHeight);
-                                FrameworkModel.VisualizerBeforePhoto = ImageHelper.BitmapToByte(bitmap);
-                                bitmap.Recycle();
-
-                                //Attempt to Delete Photo
-                                try
-                                {
-                                    // The temporary file is only needed until its bytes are
-                                    // stored. A failed delete is logged but does not stop the move
-                                    // to the next screen.
-                                    _photo.Delete();
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    ErrorHandling.LogError("VisualizerPhoto", "OnActivityResult - Deleting Photo", ex.Message);
-                                }
+                                photoLoaded = StoreBeforePhoto(bitmap);
+
+                                // The temporary file is only needed until its bytes are stored.
+                                DeleteTemporaryPhoto();
                             }
 
                             break;
@@ -128,26 +146,40 @@
                             {                            
                                 // The chooser returns the picked image as a URI in data.Data;
                                 // GetURIPath turns it into a path for DecodeSampledBitmapFromUri.
-                                Uri uriPhoto = data.Data;
-                                string selectedPhotoPath = ImageHelper.GetURIPath(Activity, uriPhoto);
+                                // Some choosers return no URI, or one without a local path.
+                                Uri uriPhoto = data == null ? null : data.Data;
+                                string selectedPhotoPath = uriPhoto == null ? null : ImageHelper.GetURIPath(Activity, uriPhoto);
+                                if (string.IsNullOrEmpty(selectedPhotoPath))
+                                {
+                                    ShowMessage("The selected photo could not be opened. Please choose a photo stored on this device.");
+                                    break;
+                                }
+
                                 Bitmap bitmap = ImageHelper.DecodeSampledBitmapFromUri(selectedPhotoPath, FrameworkModel.ScreenHeight);
-                                FrameworkModel.VisualizerBeforePhoto = ImageHelper.BitmapToByte(bitmap);
-                                bitmap.Recycle();
+                                photoLoaded = StoreBeforePhoto(bitmap);
                             }
                         
                             break;
                     }
 
-                    // Setting the flag is what makes the VisualizerImage created in InitActivity
-                    // decode the new bytes when it is shown. Pushing that same instance keeps the
-                    // preparation done there.
-                    System.GC.Collect();
-
-                    //Get the photo and load it and its still image
-                    FrameworkModel.LoadSelectedPhoto = true;
-
-                    //Transition to the photo screen
-                    ((Frame)Activity).PushFragment(FrameworkModel.VisualizerImageScreen);
+                    // Only a photo that was actually stored moves on. Setting the flag is what
+                    // makes the VisualizerImage created in InitActivity decode the new bytes when
+                    // it is shown. Pushing that same instance keeps the preparation done there.
+                    if (photoLoaded)
+                    {
+                        System.GC.Collect();
+
+                        //Get the photo and load it and its still image
+                        FrameworkModel.LoadSelectedPhoto = true;
+
+                        //Transition to the photo screen
+                        ((Frame)Activity).PushFragment(FrameworkModel.VisualizerImageScreen);
+                    }
+                }
+                else if (requestCode == 100)
+                {
+                    // A cancelled camera can leave an empty temporary file behind.
+                    DeleteTemporaryPhoto();
                 }
             }
             catch (System.Exception ex)
@@ -232,17 +264,29 @@
 
                 Intent camera = new Intent("android.media.action.IMAGE_CAPTURE");
                 
-                // Checks that some activity can handle the capture intent. When none can, nothing
-                // happens and no file or folder is created.
+                // Checks that some activity can handle the capture intent and that shared storage
+                // is mounted. When either is missing, the user is told and no file or folder is
+                // created.
                 var activities = Activity.PackageManager.QueryIntentActivities(camera, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-                if (activities != null && activities.Count > 0)
+                if (activities == null || activities.Count == 0)
+                {
+                    ShowMessage("No camera app is available to take a photo.");
+                }
+                else if (!ExternalMemoryMounted)
+                {
+                    ShowMessage("The device storage is not available. Please try again once it is ready.");
+                }
+                else
                 {
                     File dir = new File(
                         Environment.GetExternalStoragePublicDirectory(
                             Environment.DirectoryPictures), "Syronex");
 
-                    if (!dir.Exists())
-                    { dir.Mkdirs(); }
+                    if (!dir.Exists() && !dir.Mkdirs())
+                    {
+                        ShowMessage("The photo folder could not be created. Please free up some storage and try again.");
+                        return;
+                    }
 
                     // A new GUID for each capture gives every photo file a unique name in the
                     // pictures subfolder.
@@ -285,6 +329,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the decoded photo as bytes in FrameworkModel.VisualizerBeforePhoto. Returns false,
+        /// and tells the user, when the image could not be decoded.
+        /// </summary>
+        private bool StoreBeforePhoto(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                ShowMessage("The photo could not be read. Please try a different photo.");
+                return false;
+            }
+
+            FrameworkModel.VisualizerBeforePhoto = ImageHelper.BitmapToByte(bitmap);
+            bitmap.Recycle();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary camera file, if any, and forgets it. A failed delete is logged
+        /// but does not stop the move to the next screen.
+        /// </summary>
+        private void DeleteTemporaryPhoto()
+        {
+            if (_photo == null)
+            { return; }
+
+            //Attempt to Delete Photo
+            try
+            {
+                if (_photo.Exists())
+                { _photo.Delete(); }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorHandling.LogError("VisualizerPhoto", "OnActivityResult - Deleting Photo", ex.Message);
+            }
+
+            _photo = null;
+        }
+
+        /// <summary>
+        /// Shows a short notice for a problem the user can recover from on this screen.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
         #endregion
 
         #region Select Events
